While a desktop update is being fetched, the updater only says that it is busy. Nothing tells the user whether it is still asking the feed or already downloading, which version is on its way, or how far along it is. Cancelling during the download also has no effect until the whole package has arrived, and the package is then dropped.

We want the desktop updater to expose its current stage, the version concerned and a download percentage that only moves forward, and to notify interested code as the percentage advances. Cancelling should reach a running download. Existing members must keep working.

The service keeps its state in a handful of fields behind `_gate`: the pending update, its version string, a busy flag and the last error. None of them says anything about a download in flight. `_pendingVersion` is given a version only together with `_pending`, after the download has returned, so during the transfer the version being fetched exists only as a local in `CheckAndDownloadAsync` and as a console line.

The cause sits in the call `mgr.DownloadUpdatesAsync(update)`. Velopack offers a progress callback and a cancellation token on that method, and the present code supplies neither. The comment right below admits the second half: the Velopack calls receive no token, and the check after the download is the only point where a cancellation made during the transfer is noticed.

Take a run where the feed offers 1.4.0 and the caller cancels when 40 percent has arrived. Today the remaining 60 percent is still downloaded, then `ThrowIfCancellationRequested` throws, the cancellation handler clears `_isChecking`, and the finished package is never stored in `_pending`. The user pays for the whole transfer and gets nothing. With the token handed to the download, Velopack can stop near the 40 percent mark and the same handler runs at that point.

For the percentage I want a callback that feeds guarded state, not just an event. A settings page opened halfway through a download has missed the earlier notifications and has to be able to ask where things stand. So I add a `Status` property next to `LastError`, and an event that carries the new percentage.

`Status` returns an immutable record instead of adding three more separate getters. The existing properties over those fields each take the lock on their own, which is fine for a single value. Phase, version and percentage belong together, though: reading them one at a time could pair a downloading phase with a percentage that has just been reset. Building the record inside one lock rules that out.

The phase is derived from the fields, not stored as another field. A non-null `_downloading` means downloading, otherwise the busy flag means checking, otherwise a pending update means ready, otherwise a stored error means failed, and what remains is idle. A stored phase would have to be kept in step at every place that changes the fields, including `SetError`. The order matters for one case: if an earlier update is still pending and a later check fails, the phase is ready, because that update can still be applied, and the error text travels in the same record.

I considered raising `StateChanged` for each percent and decided against it. Existing subscribers probably refresh a whole view on that event, and up to a hundred extra calls per download would be a surprise for them. A separate `DownloadProgressChanged` leaves them alone apart from one additional `StateChanged` when the download begins, which is a genuine change of stage. That extra notification is the one difference a current subscriber can observe in a successful run.

The callback needs some care about what it accepts. I clamp the value to the range 0 to 100 and ignore anything not above the stored percentage. If the library reports 10, 10, 8, 55 and 100, the event fires with 10, 55 and 100, and `Status` never steps back. Under the present lines those five reports go nowhere. The rule also covers a library that restarts its count after falling back to another package: the figure simply holds until the new count overtakes it.

Late reports are the other hazard. A callback could arrive after the run has ended by cancellation or error, or even once another run has started. Each callback therefore carries the `UpdateInfo` it was created for, and the handler compares it by reference with `_downloading`. When the run is over the field is null and the report is dropped; during a newer run it holds a different object, assuming the library builds a fresh one per check, as it probably does.

A subscriber that throws deserves thought as well, because the progress callback runs inside Velopack's download. An exception from a progress bar could travel into the transfer and end a perfectly good download as a failure. I catch it around the event and write it to the error console in the same `[app-update]` style. `StateChanged` keeps its plain invocation, so its behaviour towards handlers is untouched.

Every way out of a download has to clear the download state: success, cancellation and failure. In the success case this happens in the same lock that stores `_pending`, so a reader sees either downloading 1.4.0 or ready 1.4.0 and never a gap. The branch for no newer release returns before any download begins, so it needs nothing. I also test the token between the check and the download, so that a cancellation made while the feed is being asked never shows a downloading stage.

The token still cannot interrupt the feed check itself, since `CheckForUpdatesAsync` is called without one. I could stop waiting for it, but that would leave an abandoned check running behind a service that claims to be idle. I prefer to honour the cancellation as soon as the check returns, and to say so in the method's documentation. The test after the download also stays, so a cancellation that arrives at the very end still leaves the update unstored, as now.

Reach is a limitation I accept. `Program.cs` assigns a new instance of this class to `PlatformHooks.AppUpdateService`, and that hook is probably typed as `IAppUpdateService`. Code that wants the new members then has to work with the concrete desktop type. Extending the interface would oblige any other implementation to follow, which is a separate decision; I note the restriction in the class remarks.

Tests should pin down the reporting rules: repeated and lower values raise nothing, values outside the range are clamped, and a report for a finished download changes neither `Status` nor the event count. They should also show that a throwing progress subscriber does not end the download, and that a cancellation mid-transfer leaves `_downloading` empty while an earlier pending update survives. Since the manager is a concrete Velopack type built inside the class, exercising the whole run probably needs a local feed and an installed package, so the cancellation path has to be checked there against the Velopack version in use.

@@ -3,8 +3,10 @@
  * progress through lock-guarded state plus a StateChanged event. The manager is built lazily from
  * the feed URL returned by AppUpdateFeed.ResolveUrl. ApplyAndRestart only acts once
  * CheckAndDownloadAsync has stored a downloaded update. Otherwise it returns silently.
- * StateChanged is raised outside the lock, so handlers may run on whichever thread resumed after
- * an awaited call.
+ * Status gives the stage, version and download percentage as one consistent value.
+ * Both events are raised outside the lock: StateChanged handlers may run on whichever thread
+ * resumed after an awaited call, DownloadProgressChanged handlers on whichever thread Velopack
+ * reports progress from.
  */
 using VelteLin.Core.Services;
 using Velopack;
@@ -16,14 +18,43 @@
 /// <summary>Desktop (Velopack) updater, exposed through <see cref="VelteLin.Core.Services.PlatformHooks.AppUpdateService"/>.</summary>
 /// <remarks>
 /// The base URL is resolved by <see cref="AppUpdateFeed.ResolveUrl"/>.
+/// <see cref="Status"/> and <see cref="DownloadProgressChanged"/> belong to this class, not to
+/// <see cref="IAppUpdateService"/>.
 /// </remarks>
 public sealed class VelopackAppUpdateService : IAppUpdateService
 {
+    /// <summary>What the updater is doing, as reported by <see cref="Status"/>.</summary>
+    public enum UpdatePhase
+    {
+        /// <summary>Nothing is running, nothing waits to be applied and no error is stored.</summary>
+        Idle,
+
+        /// <summary>The feed is being asked for a newer release.</summary>
+        Checking,
+
+        /// <summary>A newer release was found and is being downloaded.</summary>
+        Downloading,
+
+        /// <summary>A downloaded release is waiting for <see cref="ApplyAndRestart"/>.</summary>
+        Ready,
+
+        /// <summary>The last attempt failed and no downloaded release is waiting.</summary>
+        Failed,
+    }
+
+    /// <summary>A consistent view of the updater at one moment.</summary>
+    /// <param name="Phase">The current stage.</param>
+    /// <param name="Version">The version being downloaded or ready to apply, otherwise null.</param>
+    /// <param name="Percent">0 to 100 while downloading, otherwise null.</param>
+    /// <param name="Error">Same text as <see cref="LastError"/>; may accompany any phase but Idle.</param>
+    public sealed record UpdateStatus(UpdatePhase Phase, string? Version, int? Percent, string? Error);
+
     /// <summary>Public Velopack feed base URL.</summary>
     public const string DefaultFeedUrl = "https://releases.app.example/desktop/";
 
     /// <summary>
-    /// _gate guards _pending, _pendingVersion, _isChecking and _lastError; _manager is assigned in
+    /// _gate guards _pending, _pendingVersion, _isChecking, _lastError, _downloading and
+    /// _downloadPercent; _manager is assigned in
     /// GetManager without it.
     /// </summary>
     private readonly object _gate = new();
@@ -32,6 +63,9 @@
     private bool _isChecking;
     private string? _lastError;
     private string? _pendingVersion;
+    // Non-null only while a download is running; also identifies which run a progress report is for.
+    private UpdateInfo? _downloading;
+    private int _downloadPercent;
 
     public bool IsSupported
     {
@@ -78,8 +112,45 @@
         get { lock (_gate) return _lastError; }
     }
 
+    /// <summary>Stage, version, percentage and error, all read at the same moment.</summary>
+    public UpdateStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_downloading is not null)
+                {
+                    var version = _downloading.TargetFullRelease.Version.ToString();
+                    return new UpdateStatus(UpdatePhase.Downloading, version, _downloadPercent, _lastError);
+                }
+
+                if (_isChecking)
+                    return new UpdateStatus(UpdatePhase.Checking, null, null, _lastError);
+
+                // A stored update stays usable after a later failure, so Ready wins over Failed.
+                if (_pending is not null)
+                    return new UpdateStatus(UpdatePhase.Ready, _pendingVersion, null, _lastError);
+
+                var phase = _lastError is null ? UpdatePhase.Idle : UpdatePhase.Failed;
+                return new UpdateStatus(phase, null, null, _lastError);
+            }
+        }
+    }
+
     public event Action? StateChanged;
 
+    /// <summary>
+    /// Raised with the new percentage each time a running download advances. Stage changes are
+    /// announced by <see cref="StateChanged"/>.
+    /// </summary>
+    public event Action<int>? DownloadProgressChanged;
+
+    /// <summary>Looks for a newer release and downloads it.</summary>
+    /// <remarks>
+    /// Cancellation reaches a running download; during the feed check it takes effect once the
+    /// check has returned.
+    /// </remarks>
     public async Task CheckAndDownloadAsync(CancellationToken cancellationToken = default)
     {
         UpdateManager mgr;
@@ -126,15 +197,23 @@
                 return;
             }
 
+            // The feed check receives no token, so a cancellation made meanwhile is honoured here,
+            // before a download is announced.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var version = update.TargetFullRelease.Version.ToString();
             Console.WriteLine($"[app-update] downloading {version}");
-            await mgr.DownloadUpdatesAsync(update).ConfigureAwait(false);
-            // The token is only checked before the check and after the download; the Velopack
-            // calls themselves receive no token.
+            BeginDownload(update);
+            await mgr.DownloadUpdatesAsync(
+                update,
+                progress: percent => OnDownloadProgress(update, percent),
+                cancelToken: cancellationToken).ConfigureAwait(false);
+            // Covers a cancellation that arrives just as the download finishes.
             cancellationToken.ThrowIfCancellationRequested();
 
             lock (_gate)
             {
+                ClearDownload();
                 _pending = update;
                 _pendingVersion = version;
                 _isChecking = false;
@@ -145,8 +224,13 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation clears only the busy flag; a previously stored pending update is kept.
-            lock (_gate) _isChecking = false;
+            // Cancellation clears the busy flag and the download state; a previously stored
+            // pending update is kept.
+            lock (_gate)
+            {
+                ClearDownload();
+                _isChecking = false;
+            }
             RaiseStateChanged();
         }
         catch (Exception ex)
@@ -156,6 +240,7 @@
             {
                 _isChecking = false;
                 _lastError = ex.Message;
+                ClearDownload();
             }
             RaiseStateChanged();
         }
@@ -205,4 +290,41 @@
     /// Handlers run synchronously on the calling thread; with no subscribers nothing happens.
     /// </summary>
     private void RaiseStateChanged() => StateChanged?.Invoke();
+
+    private void BeginDownload(UpdateInfo update)
+    {
+        lock (_gate)
+        {
+            _downloading = update;
+            _downloadPercent = 0;
+        }
+        RaiseStateChanged();
+    }
+
+    /// <summary>The caller must hold _gate.</summary>
+    private void ClearDownload()
+    {
+        _downloading = null;
+        _downloadPercent = 0;
+    }
+
+    private void OnDownloadProgress(UpdateInfo update, int percent)
+    {
+        percent = Math.Clamp(percent, 0, 100);
+        lock (_gate)
+        {
+            // A late report from a run that has already ended must not touch the current state.
+            if (!ReferenceEquals(_downloading, update)) return;
+            // Repeated or lower values are dropped, so the percentage only moves forward.
+            if (percent <= _downloadPercent) return;
+            _downloadPercent = percent;
+        }
+
+        // This runs inside Velopack's download, so a failing handler must not abort the transfer.
+        try { DownloadProgressChanged?.Invoke(percent); }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[app-update] progress handler failed: {ex.Message}");
+        }
+    }
 }
